A host that wants its own storage repository or request handler in the administrator API has no supported way to supply it. The comment on the handlers says that replacing one means changing the registration here. Registering a substitute works only if it comes after our setup call, and a mistaken service type goes unnoticed. Let hosts swap individual implementations as part of the setup. A swap should keep the service's lifetime, and naming a service that is not registered should fail at startup. Hosts using today's call must see no difference.

ConfigureAdministratorApi takes only the service collection and offers nothing to vary. According to the header comment, it adds identity, maps the repositories and services to their interfaces, adds the validators and finishes with the request handlers. The handlers are the most awkward part: they are registered by concrete class, and their comment tells anyone who wants a different one to change the registration itself. For a host application, that means altering this library.

There is a workaround, and the comment above the validators explains why it works: when a service type is registered twice, the later registration is resolved for a single instance. A host can therefore add its own mapping after the call. If it adds the mapping before the call, the default wins without any message. The host also has to repeat the right lifetime by hand, and if it registers against the wrong type, the container accepts an entry that nobody asks for. The default also stays in the collection, so resolving all implementations of that type returns both.

I want the swap to be part of the setup, so I add an overload of ConfigureAdministratorApi that takes a callback. It calls the existing method first and then hands the callback an AdministratorApiOverrides object. The defaults are always in place by the time a replacement is requested, so the host no longer has to think about order. Switching the defaults to register only when nothing is there yet would be shorter, but it would change the result for a host that already registers one of these types earlier and gets the default today. The one-argument method keeps its body, so existing calls behave as they do now.

Replace walks the collection from the end and stops at the first descriptor whose ServiceType matches. That is the registration a single resolve would use, which matters if the host has registered the same type earlier. It writes a new descriptor into the same slot and takes the lifetime from the old one. I prefer this to always using scoped, because the callback can reach anything already in the collection, including what the identity step adds, and those entries probably do not all share one lifetime. The constraint on TImplementation makes the compiler reject an unrelated class, so a handler can only be replaced by a class derived from it. Whether the handlers have members worth overriding still has to be checked in each of them.

Take a host with its own HostStorageRepository. Today, if it registers that class for IStorageRepository before the setup call, it gets the default repository, and if it registers afterwards, the collection holds two entries. With the callback, Replace<IStorageRepository, HostStorageRepository>() leaves one scoped entry in the slot the default held, assuming the host added none of its own. If the host calls Replace with a type that has no registration, the loop ends without a match and an InvalidOperationException names the type while the host is still starting, instead of leaving a dead entry behind.

Two smaller cases follow from the same loop. Replacing the same service twice is allowed, and the second call wins because it finds the descriptor written by the first. A closed generic type does not match an open generic registration, so that request throws too. I accept that, since a silent addition is what I am trying to avoid. The header and the handler comment both need to mention the new route, because the advice to change the registration would no longer be true.

Tests should pin down that a replaced service resolves to the host's class, that its descriptor keeps the previous lifetime, and that the number of descriptors matches a plain setup. Another should check that an unregistered type throws, and one more that with an earlier host registration of the same type only the last descriptor changes.

@@ -1,6 +1,7 @@
 /*
  * Registers the administrator API's services in the dependency injection container.
- * ConfigureAdministratorApi is the only public entry point. It first adds identity, then maps the
+ * ConfigureAdministratorApi is the only public entry point. Its overload with a callback takes the
+ * same steps and then lets the host swap implementations. First it adds identity, then maps the
  * storage and session repositories and the configuration and part-library services to their
  * interfaces, then adds request validators, and last the request handlers. Each registration made
  * here is scoped, so a DI scope gets one shared instance of each type.
@@ -13,6 +14,7 @@
 using Welletec.Polynom.Web.Administrator.Api.Validation.Requests;
 using Welletec.Polynom.Web.Administrator.Identity;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace Welletec.Polynom.Web.Administrator.Api
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Handlers are registered by their concrete class with no interface, so consumers must
-        /// inject these classes directly. Replacing one means changing this registration.
+        /// inject these classes directly. A host can put a derived class in place of one through
+        /// the ConfigureAdministratorApi overload that takes a callback.
         /// </summary>
         private static void AddAdministratorRequestHandlers(this IServiceCollection services)
         {
@@ -55,5 +58,50 @@
             services.AddWebAdministratorValidation();
             services.AddAdministratorRequestHandlers();
         }
+
+        /// <summary>
+        /// Registers the defaults, then runs the callback so that the host can swap some of them,
+        /// for example overrides.Replace&lt;IStorageRepository, HostStorageRepository&gt;().
+        /// </summary>
+        /// <param name="services">Коллекция служб приложения.</param>
+        /// <param name="configure">Замены стандартных реализаций.</param>
+        public static void ConfigureAdministratorApi(this IServiceCollection services, Action<AdministratorApiOverrides> configure)
+        {
+            services.ConfigureAdministratorApi();
+            configure(new AdministratorApiOverrides(services));
+        }
+    }
+
+    /// <summary>
+    /// Swaps implementations of services that are already registered.
+    /// </summary>
+    public sealed class AdministratorApiOverrides
+    {
+        private readonly IServiceCollection _services;
+
+        internal AdministratorApiOverrides(IServiceCollection services)
+        {
+            _services = services;
+        }
+
+        /// <summary>
+        /// Replaces the last registration of TService, the one a single resolve uses, and keeps
+        /// its lifetime. Throws InvalidOperationException if TService is not registered.
+        /// </summary>
+        public void Replace<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            for (var i = _services.Count - 1; i >= 0; i--)
+            {
+                if (_services[i].ServiceType == typeof(TService))
+                {
+                    _services[i] = new ServiceDescriptor(typeof(TService), typeof(TImplementation), _services[i].Lifetime);
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException($"{typeof(TService)} is not registered, so it cannot be replaced.");
+        }
     }
 }
